The cashier's order pages are tested less than the waiter's. An empty quantity is only tried on the waiter's pages, and nobody checks that this failure leaves no database connection open. The cashier flow never adds a fractional quantity. It also never checks that an opened table stops being offered as free. Both flows should be held to the same checks so a regression on either side shows up.

Two tests here already run against both sides of the site. The connection test and the prefix search are theories over the waiter's and the cashier's pages. The empty-quantity case is still a plain fact. It opens a table on /Mesas, posts "Taco de pollo" with an empty quantity, expects a 500 and then looks for "Sin productos." on /ComandaDMesero.aspx. So the cashier's handling of the same bad input is never exercised. This failing path also gets no connection check, although the blank-comanda failure does. A handler that opens its connections and then throws on an unparsable quantity is exactly the leak that AssertFailedRequestClosesItsConnections exists to catch.

I turn EmptyQuantityAddsNoLine into a theory with the same two InlineData pairs the connection test uses, and pass the tables and order pages through to OpenFreeTable and the final Get. After the first failing post, which leaves the pool filled, I repeat the post three times through AssertFailedRequestClosesItsConnections. Then I still assert the session's order page holds no line. The "Sin productos." check keeps its place after the repeats, so it now also shows that none of the four failed posts added a line. The cashier page probably renders the same empty-order text as the waiter's, since both show the order lines in the same table format. That still has to be checked when the new case runs. I keep the method name, because it still describes the behaviour.

For the cashier flow I mirror the waiter's test rather than writing a new one. The cashier test already opens a table, adds pastor and reopens the account. I add "Taco de suadero" at 2.5 right after pastor and assert Line2 both on the order page and on the reopened one. I also assert that the table no longer appears as free on /MesasCajero. Line2 expects line number 2, comanda 77, quantity 2.5, price 13.00 and total 32.50, and 2.5 × 13.00 is 32.50. The Line1 checks stay as they are. The note is closed afterwards with two lines instead of one, and I still expect a 200 and the "Cierre de nota" heading.

Take a table numbered 3 opened on the cashier side. Today nothing would notice if /MesasCajero went on offering "Mesa 3 <input" after the account was opened. With the new assertion that pattern must not match. The space after the number keeps table 3 from matching 30. For an empty quantity on /ComandaDCajero.aspx, today no request is made at all. Now the first post must return InternalServerError, three more posts must not raise the count of established connections to port 37FA, and the page must still read "Sin productos.".

No helper changes. OpenFreeTable, Add and OpenAccount already take the pages as arguments.

@@ -107,16 +107,21 @@
             Assert.DoesNotMatch("Mesa " + table + " <input", new Browser().Get("/Mesas").Html);
         }
 
-        [Fact]
-        public void EmptyQuantityAddsNoLine()
-        {
-            var browser = new Browser();
-            var (order, _) = OpenFreeTable(browser, "/Mesas", "/ComandaDMesero.aspx", NewAccount());
+        [Theory]
+        [InlineData("/Mesas", "/ComandaDMesero.aspx")]
+        [InlineData("/MesasCajero", "/ComandaDCajero.aspx")]
+        public void EmptyQuantityAddsNoLine(string tables, string orderPage)
+        {
+            // Runs once for the waiter's pages and once for the cashier's.
+            var browser = new Browser();
+            var (order, _) = OpenFreeTable(browser, tables, orderPage, NewAccount());
 
             // The empty quantity makes the post fail with a server error.
             Assert.Equal(HttpStatusCode.InternalServerError, Add(browser, order, "Taco de pollo", "").Status);
+            // Repeating the failing post must leave no connection open either.
+            AssertFailedRequestClosesItsConnections(() => Add(browser, order, "Taco de pollo", ""));
             // The same browser's session shows the order page still holds no line.
-            Assert.Contains("Sin productos.", browser.Get("/ComandaDMesero.aspx").Html);
+            Assert.Contains("Sin productos.", browser.Get(orderPage).Html);
         }
 
         [Theory]
@@ -161,12 +166,18 @@
             var browser = new Browser();
             var account = NewAccount();
             var (order, table) = OpenFreeTable(browser, "/MesasCajero", "/ComandaDCajero.aspx", account);
+            // The second line uses a fractional quantity, 2.5, to check that decimals are kept.
             order = Add(browser, order, "Taco de pastor", "3");
+            order = Add(browser, order, "Taco de suadero", "2.5");
             Assert.Contains(Line1, order.Html);
+            Assert.Contains(Line2, order.Html);
 
             var reopened = OpenAccount("/MesasCajero", table, account);
             Assert.EndsWith("/ComandaDCajero.aspx", reopened.Url);
             Assert.Contains(Line1, reopened.Html);
+            Assert.Contains(Line2, reopened.Html);
+            // After the account is opened, the table must no longer be offered as a free one.
+            Assert.DoesNotMatch("Mesa " + table + " <input", new Browser().Get("/MesasCajero").Html);
 
             // Button4 posts the page to CierreNota (PostBackUrl), as the browser's script does.
             Assert.Contains("CierreNota.aspx", Browser.Find(reopened, "name=\"Button4\"[^>]*onclick=\"([^\"]+)\""));
